The printed global credit statement gives each entry's due date but never shows which debts are overdue, so staff must compare dates by hand. Entries past due with money still owed should be marked, and the summary notes should give the overdue amount and entry count.

The statement goes through every loaded credit entry, sums the total, paid and remaining amounts, and writes one line per entry with the customer, the products and the due date. The notes then repeat the three sums. The due date is only printed as text and never compared with the current day. A debt that should have been collected last month therefore looks the same as one due next month, and the global remaining balance mixes the two.

The loop already holds both values the decision needs, DueDate and RemainingAmount, so I make it there. An entry is late when RemainingAmount is above zero and DueDate falls before the start of the current local day. I don't rely on the entry's status text, because nothing here ties it to the due date. The mark goes at the end of the designation, next to the date that explains it, and the sum goes into the notes beside the other totals. A separate report for late entries would split a statement that is meant to be global, so I keep every entry and its order.

Take a statement printed on 10 March. An entry of 100 with 30 paid, 70 remaining and due on 1 March ends today with "(Échéance: 01/03/2025)", and its 70 only appears inside the global balance. With the change the same line ends with "(Échéance: 01/03/2025) - EN RETARD", and the notes count 70 DT over 1 entry as overdue. An entry of 50 with 50 paid and the same due date has nothing remaining, so its line stays as it is and adds nothing to the overdue sum.

The boundary matters most. An entry due on the day of printing is not late, whatever time of day its due date carries, because the comparison uses midnight of the current day. I read that day once before the loop so that all entries are judged alike. If DueDate can be empty, the comparison is false and the entry is not marked; whether an unset date may instead be stored as a very old one still has to be checked. The overdue note is always written, so a zero states plainly that nothing is late. A test should pin down an entry due yesterday, one due today, and a settled entry with a past due date, and check that the three existing totals are unchanged.

@@ -276,17 +276,30 @@
                 // and 50 paid give tHt 150, tPaid 80, and tRem summed from the stored remaining
                 // amounts.
                 decimal tHt = 0, tPaid = 0, tRem = 0;
+                // Amount still owed on overdue entries, and how many there are. The local day is
+                // read once so that every entry is judged against the same date.
+                decimal tLate = 0;
+                int lateCount = 0;
+                var today = DateTime.Now.Date;
                 foreach (var c in list)
                 {
                     tHt += c.TotalAmount; tPaid += c.AmountPaid; tRem += c.RemainingAmount;
+                    // An entry is overdue from the day after its due date, and only while
+                    // something remains to be paid.
+                    bool isLate = c.RemainingAmount > 0 && c.DueDate < today;
+                    if (isLate) { tLate += c.RemainingAmount; lateCount++; }
+                    string lateMark = isLate ? " - EN RETARD" : "";
                     // Each credit entry becomes one line with quantity 1, where the unit price, HT
                     // total and TTC total all equal the entry total.
-                    lines.Add(new DocumentLineItem { LineIndex = idx++, Reference = c.DocumentNumber, Designation = $"{c.CustomerName} - {c.ProductSummary} (Échéance: {c.DueDate:dd/MM/yyyy})", Quantity = 1, UnitPriceHT = c.TotalAmount, TotalHT = c.TotalAmount, TotalTTC = c.TotalAmount });
+                    lines.Add(new DocumentLineItem { LineIndex = idx++, Reference = c.DocumentNumber, Designation = $"{c.CustomerName} - {c.ProductSummary} (Échéance: {c.DueDate:dd/MM/yyyy}){lateMark}", Quantity = 1, UnitPriceHT = c.TotalAmount, TotalHT = c.TotalAmount, TotalTTC = c.TotalAmount });
                 }
                 // TotalTTC equals tHt, so no tax is added. The report number uses the local date
                 // and time to the minute, so two reports made in the same minute get the same
                 // number.
-                var doc = new UnifiedDocument { DocumentType = "RAPPORT_CREDITS", DocumentTitle = "RELEVÉ GLOBAL DES CRÉDITS & DETTES", DocumentNumber = $"REL-CRD-{DateTime.Now:yyyyMMdd-HHmm}", DocumentDate = DateTime.Now, Company = GetCurrentCompanyDocumentSettings(), Status = "GÉNÉRÉ", Lines = lines, SubTotalHT = tHt, TotalTTC = tHt, PaidAmount = tPaid, RemainingAmount = tRem, Notes = $"• Total Créances/Dettes : {tHt:N3} DT\n• Total Encaissé/Réglé : {tPaid:N3} DT\n• Solde Reste Dûû Global : {tRem:N3} DT" };
+                // The overdue amount is a part of tRem, so it is only given in the notes. It is
+                // written even when it is zero.
+                string lateNote = $"\n• Dont En Retard : {tLate:N3} DT ({lateCount} dossier(s))";
+                var doc = new UnifiedDocument { DocumentType = "RAPPORT_CREDITS", DocumentTitle = "RELEVÉ GLOBAL DES CRÉDITS & DETTES", DocumentNumber = $"REL-CRD-{DateTime.Now:yyyyMMdd-HHmm}", DocumentDate = DateTime.Now, Company = GetCurrentCompanyDocumentSettings(), Status = "GÉNÉRÉ", Lines = lines, SubTotalHT = tHt, TotalTTC = tHt, PaidAmount = tPaid, RemainingAmount = tRem, Notes = $"• Total Créances/Dettes : {tHt:N3} DT\n• Total Encaissé/Réglé : {tPaid:N3} DT\n• Solde Reste Dûû Global : {tRem:N3} DT" + lateNote };
                 var prev = new DocumentPreviewWindow(doc) { Owner = this };
                 prev.ShowDialog();
             }
